The create-sync-group dialog leaves no trace of what happened in it. When a sync group comes out with the wrong members, nothing records which players were offered, which were checked, or whether the user confirmed or cancelled. When the dialog breaks because no presenter was set or it is not hosted in a form, the result is a bare NullReferenceException with no hint of the cause. The dialog should write trace diagnostics for each of these steps, so sync-group problems can be followed from a log. Its behaviour and exceptions must not change.

Today the view fills a CheckedListBox in ShowPlayers, and on OK it copies the Player of every checked ExtendedListBoxItem into a list and hands it to m_Presenter.KeepPlayers. It then sets ParentForm.DialogResult. Cancel only sets the dialog result. None of these steps leaves a record. The controller later reads Presenter.Players and passes it to SynchronizationManagerService.AddToWaitingList, so whatever this dialog decides becomes the sync group. If the group ends up wrong, there is no way to tell whether the offered list was short, the user checked fewer items, or the dialog was cancelled.

There are also two silent failure points. If OK is pressed before Presenter is set, m_Presenter.KeepPlayers throws a NullReferenceException. The field comment already warns about this, but the exception itself says nothing about it. If the control is not hosted in a form, ParentForm is null and both button handlers throw the same kind of exception. I want these cases named in the log. I do not want to turn them into different exceptions, because callers and any existing handling expect what happens today.

For the mechanism I use System.Diagnostics.Trace with a category. It is in the standard library and needs no new dependency. Output goes wherever the application's trace listeners send it, which by default is the debugger output. Trace calls are compiled in when TRACE is defined, which is probably true for both build configurations here. I write the type out in full as System.Diagnostics.Trace, the way the constructor already writes System.Drawing.Size, so no using directive is needed. A private constant holds the category string, so every message from this dialog can be filtered together. I considered logging from the presenter instead. Only the view knows what was offered versus checked, and whether the user cancelled, so the view is where these facts live.

In ShowPlayers, each offered item is traced as it is added, followed by a summary with m_PlayersList.Items.Count. The item is formatted through its ToString, which is probably the same text the CheckedListBox displays, so the log reads like the dialog did. I avoid calling any IPlayer members directly, because I should not rely on what that interface exposes. Because the list is cleared first, the count reflects only the current call, even when ShowPlayers is called repeatedly.

In the OK handler, each checked item is traced inside the existing loop. A summary then gives chosen.Count against the total item count. An empty selection gets its own warning, since the comment says KeepPlayers then receives an empty list, which is probably not what the user meant. Before m_Presenter.KeepPlayers, a null presenter is reported with Trace.TraceError. Before the DialogResult assignment, a null ParentForm is reported the same way. The following statements still run unchanged and still throw exactly as before. The log line only comes first.

The Cancel handler traces how many items were checked and then discarded, and notes that the presenter is not called. It also reports a missing parent form before the unchanged DialogResult assignment. The existing comment about the presenter not being called stays accurate.

For example, suppose three players are offered and the user checks two, then presses OK. Today nothing is written and the presenter receives two players. With the change, the log shows three "offered" lines and "Offering 3 player(s)." Then it shows two "chosen" lines and "OK pressed: keeping 2 of 3 player(s).", and the presenter still receives the same two players. Now suppose the user checks one item and presses Cancel. Today the dialog closes silently. With the change, it logs "Cancel pressed: 1 checked player(s) discarded; presenter not called." and closes exactly as before.

A test should attach a custom TraceListener, call ShowPlayers with a known list, check some items, and invoke OK through the button. It should assert the counts in the messages and that KeepPlayers received the same players as before. A second case should press OK with nothing checked and expect the warning. A third should press OK with no presenter set, and confirm that the error is logged and that the NullReferenceException is still thrown.

@@ -30,6 +30,10 @@
         private CheckedListBox m_PlayersList;
         private Button m_OkButton;
         private Button m_CancelButton;
+        /// <summary>
+        /// Category under which this dialog writes its trace messages.
+        /// </summary>
+        private const string TraceCategory = "CreateSyncGroupView";
 
         /// <summary>
         /// Creates the dialog's controls.
@@ -85,8 +89,12 @@
             m_PlayersList.Items.Clear();
             foreach (IPlayer player in players)
             {
-                m_PlayersList.Items.Add(new ExtendedListBoxItem(player));
+                ExtendedListBoxItem item = new ExtendedListBoxItem(player);
+                m_PlayersList.Items.Add(item);
+                System.Diagnostics.Trace.WriteLine(string.Format("  offered: {0}", item), TraceCategory);
             }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Offering {0} player(s).", m_PlayersList.Items.Count), TraceCategory);
         }
 
         private void m_OkButton_Click(object sender, EventArgs e)
@@ -97,8 +105,28 @@
             foreach (ExtendedListBoxItem item in m_PlayersList.CheckedItems)
             {
                 chosen.Add(item.Player);
+                System.Diagnostics.Trace.WriteLine(string.Format("  chosen: {0}", item), TraceCategory);
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("OK pressed: keeping {0} of {1} player(s).", chosen.Count, m_PlayersList.Items.Count),
+                TraceCategory);
+            if (chosen.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TraceCategory + ": OK pressed with nothing checked; the presenter gets an empty list.");
+            }
+            if (m_Presenter == null)
+            {
+                // Logged only; the call below still throws as before.
+                System.Diagnostics.Trace.TraceError(
+                    TraceCategory + ": OK pressed before a presenter was set; KeepPlayers cannot be called.");
             }
             m_Presenter.KeepPlayers(chosen);
+            if (ParentForm == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    TraceCategory + ": OK pressed while not hosted in a form; the dialog result cannot be set.");
+            }
             // Setting DialogResult closes a form shown modally.
             ParentForm.DialogResult = DialogResult.OK;
         }
@@ -106,6 +134,15 @@
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
             // The presenter is not called, so nothing chosen here reaches it.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Cancel pressed: {0} checked player(s) discarded; presenter not called.",
+                    m_PlayersList.CheckedItems.Count),
+                TraceCategory);
+            if (ParentForm == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    TraceCategory + ": Cancel pressed while not hosted in a form; the dialog result cannot be set.");
+            }
             ParentForm.DialogResult = DialogResult.Cancel;
         }
     }
